XMLTV guides may leave out the stop time of a programme, but the guide import discards every such entry. A channel whose guide gives only start times therefore ends up with no programmes from it. Please keep these entries. One should end when the next programme on the same channel starts, provided that start is at most six hours later. Otherwise it should end after the length the guide states, but never past the next start. Entries whose end still cannot be determined stay out. Entries with a stop time, and the order of the results, must not change.

`Parse` turns each programme element of an XMLTV document into an `EpgProgram`. It reads the `channel`, `start` and `stop` attributes, collects the first title and description, and then skips the entry if the channel is blank or if either time is null. The last condition is the problem. In XMLTV only the start and the channel are required, and a stop time is optional, so a guide that omits it is still a valid guide.

The loss is silent. The skipped entry raises no error, and the method simply returns a shorter list. For a channel whose entries all lack a stop, the list contains nothing at all, even though the document holds the titles and start times. The live screen asks the repository what is on now and next, so entries that are dropped here probably show up there as a channel without a programme.

The missing end can usually be recovered from the document itself. A broadcast schedule is continuous, so the start of the following programme on the channel is the natural end of the current one. XMLTV also has a `length` element with a `units` attribute of seconds, minutes or hours. I prefer the next start over the length, because the stated length normally excludes advertising and would leave small holes between programmes.

The next start cannot be trusted without a limit. If a guide has a gap of two days, a half-hour bulletin before the gap would otherwise appear to run for two days. I therefore accept the next start only when it is at most six hours after the entry's own start, and I name that bound `MaxOpenMs`. Beyond it, the stated length decides, capped at the next start so that the entry cannot overlap its successor. With neither source usable, the entry is dropped as it is today, because an invented default duration would put false information in the guide.

The end cannot be settled inside the reading loop. When the reader stands on an entry, the following one has not been read yet, and a document does not have to list programmes in time order or group them by channel. Closing the previous entry whenever a new one appears would work only for sorted guides. Instead, the loop collects intermediate `Slot` values with a nullable stop, and a second pass, `Close`, builds the programmes when all the starts are known.

For that pass I need the distinct, sorted starts of each channel that has at least one open entry. Starts of entries that do have a stop count as well, since a guide may omit the stop on only some of its programmes. Two entries with the same start must not close each other at zero length, which is why the starts are made distinct before `EndOf` looks for the following one. The channel id is lower-cased before it goes into a `Slot`, so ids that differ only in case share one schedule, just as they already share one key.

Take a channel with three entries on one day at 18:00, 18:30 and 19:15 UTC, none with a stop or a length. The present condition skips all three, and the result is an empty list. With the new rule the first runs from 18:00 to 18:30 and the second from 18:30 to 19:15, while the third has no successor and is still left out. If the third states a length of 45 with units of minutes, it is kept as well and ends at 20:00.

The second example is a gap in the night. An entry starts at 22:00 without a stop, and the next one on the channel starts at 06:00 the following morning, eight hours later. Today the first entry is dropped. Under the new rule the next start is too far away to be used directly, so a stated length of 120 minutes makes the entry end at midnight. A stated length of 10 hours would reach 08:00, so the cap brings the end back to 06:00. Without any length, the entry is dropped.

Entries that already have a readable stop must come through unchanged. `Close` takes `Stop` first and consults the schedule only when it is null, and it walks the slots in document order, so recovered entries appear at their own place in the list and not at the end. A stop attribute that `Time` cannot read also yields null, and I treat it exactly like a missing one, because the start is just as usable in both cases.

The `length` element is read only when the stop is null. `ReadElementContentAsString` throws if an element contains child elements, and I do not want an odd `length` beside a perfectly good stop to break a document that parses today. A length that is not a positive whole number, or that has unknown or missing units, counts as absent. Guessing minutes for a bare number would be wrong by a factor of sixty if the guide meant seconds.

The cost is one temporary list of `Slot` values next to the final list. The strings are shared between the two, so the extra memory is modest compared with the texts themselves. The grouping and sorting cover only channels with an open entry, so a guide with complete stops pays for little more than the second loop. `Parse` keeps its signature and its return type, and the existing rules test, which passes it a `MemoryStream` of UTF-8 text, still compiles. Callers that count the result will see a higher number for guides with open entries, and guides imported earlier gain these programmes only at their next import. The summary of `Parse` and the comment at the top of the file should both state the new rule.

Tests can work on `Parse` with small documents. They should pin down the three-entry example with and without the final length, a gap of exactly six hours against one slightly longer, and the cap when the length passes the next start. Further cases are an unsorted document, two open entries with the same start, ids that differ in case, and a length without units. One mixed document should show that entries with a stop keep their exact times and that the result follows document order.

@@ -2,7 +2,8 @@
  * Serves a channel's programme from the epg table and, when nothing stored covers the asked
  * window, fetches the Xtream short EPG for the current account and stores it first. The full
  * guide (XMLTV, from the account's own guide address, else the portal's URL, else the provider's
- * xmltv.php) is imported when it is older than 12 hours, unless the user turned it off.
+ * xmltv.php) is imported when it is older than 12 hours, unless the user turned it off. A guide
+ * entry without a stop time ends at the channel's next start or after its stated length.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -21,6 +22,8 @@
 {
     const long StaleMs = 43_200_000L;
     const long KeepMs = 7 * 86_400_000L;
+    /// <summary>The next start ends an entry without a stop time only when it is this near.</summary>
+    const long MaxOpenMs = 6 * 3_600_000L;
     readonly MutableState<bool> _importing = new(false);
 
     /// <summary>True while the full guide is being imported.</summary>
@@ -87,10 +90,14 @@
         finally { _importing.Value = false; }
     }
 
-    /// <summary>Reads the &lt;programme&gt; elements of an XMLTV document, keyed like Channel.EpgKey.</summary>
+    /// <summary>
+    /// Reads the &lt;programme&gt; elements of an XMLTV document, keyed like Channel.EpgKey and in document
+    /// order. A missing stop time is worked out from the channel's next start or the stated length;
+    /// entries that have neither are left out.
+    /// </summary>
     public static List<EpgProgram> Parse(Stream xml)
     {
-        var list = new List<EpgProgram>();
+        var slots = new List<Slot>();
         using var reader = XmlReader.Create(xml, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
         while (reader.ReadToFollowing("programme"))
         {
@@ -98,21 +105,67 @@
             var start = Time(reader.GetAttribute("start"));
             var stop = Time(reader.GetAttribute("stop"));
             string? title = null, desc = null;
+            long? length = null;
             using (var item = reader.ReadSubtree())
             {
                 item.Read();
                 while (!item.EOF)
                 {
-                    if (item.NodeType != XmlNodeType.Element || item.Name is not ("title" or "desc")) { item.Read(); continue; }
-                    var isTitle = item.Name == "title";
+                    var wanted = item.NodeType == XmlNodeType.Element
+                        && (item.Name is "title" or "desc" || item.Name == "length" && stop is null);
+                    if (!wanted) { item.Read(); continue; }
+                    var (name, units) = (item.Name, item.GetAttribute("units"));
                     var text = item.ReadElementContentAsString();
-                    if (isTitle) title ??= text; else desc ??= text;
+                    switch (name)
+                    {
+                        case "title": title ??= text; break;
+                        case "desc": desc ??= text; break;
+                        default: length ??= Duration(text, units); break;
+                    }
                 }
             }
-            if (string.IsNullOrWhiteSpace(channel) || start is null || stop is null) continue;
-            list.Add(new EpgProgram(channel.ToLowerInvariant(), start.Value, stop.Value, title ?? "", desc.NullIfBlank(), false));
+            if (string.IsNullOrWhiteSpace(channel) || start is null) continue;
+            slots.Add(new Slot(channel.ToLowerInvariant(), start.Value, stop, length, title ?? "", desc.NullIfBlank()));
+        }
+        return Close(slots);
+    }
+
+    /// <summary>A guide entry as read; Stop is null when the guide gives none, Length is in ms.</summary>
+    readonly record struct Slot(string Channel, long Start, long? Stop, long? Length, string Title, string? Desc);
+
+    /// <summary>Turns the entries into programmes, leaving out those whose end cannot be worked out.</summary>
+    static List<EpgProgram> Close(List<Slot> slots)
+    {
+        var open = slots.Where(s => s.Stop is null).Select(s => s.Channel).ToHashSet();
+        var starts = slots.Where(s => open.Contains(s.Channel))
+            .GroupBy(s => s.Channel, s => s.Start)
+            .ToDictionary(g => g.Key, g => g.Distinct().Order().ToArray());
+        var list = new List<EpgProgram>(slots.Count);
+        foreach (var slot in slots)
+        {
+            var end = slot.Stop ?? EndOf(slot, starts[slot.Channel]);
+            if (end is null) continue;
+            list.Add(new EpgProgram(slot.Channel, slot.Start, end.Value, slot.Title, slot.Desc, false));
         }
         return list;
+    }
+
+    /// <summary>End of an entry without a stop time; starts are the channel's distinct starts, ascending.</summary>
+    static long? EndOf(Slot slot, long[] starts)
+    {
+        var at = Array.BinarySearch(starts, slot.Start) + 1;
+        long? next = at < starts.Length ? starts[at] : null;
+        if (next - slot.Start <= MaxOpenMs) return next;
+        var end = slot.Start + slot.Length;
+        return next < end ? next : end;
+    }
+
+    /// <summary>XMLTV length in ms; null unless it is a positive whole number with known units.</summary>
+    static long? Duration(string text, string? units)
+    {
+        var unit = units switch { "seconds" => 1_000L, "minutes" => 60_000L, "hours" => 3_600_000L, _ => 0L };
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count)) return null;
+        return count > 0 && unit > 0 ? count * unit : null;
     }
 
     /// <summary>XMLTV time: "yyyyMMddHHmmss +HHMM" (the offset may be missing: UTC).</summary>
